Determining the cause of a slow operation fails as soon as the same step name occurs more than once in the measured steps, for example two separate http.graph calls in one operation. The lookup then throws and no cause is found at all. Repeated steps should count as one step with their combined time, both as a possible cause and when they are subtracted from an enclosing step.

CauseOf builds its name-to-time lookup with ToDictionary over the incoming steps. The comment above it says it plainly: names must be unique, or ToDictionary throws. Nothing in the method enforces that. An operation that makes two Graph requests, or takes the lock twice, can easily report the same step name twice. CauseOf is probably called while a SlowOperation is being built or read, since that is where its result and the unmeasured remainder are used. So an ArgumentException here would probably break the slow-operation entry itself, not just its cause text. Because the loop then walks the raw list, it would also weigh each duplicate on its own even if the lookup worked.

I considered deduplicating with ToDictionary plus GroupBy and keeping only the first or the largest value. That throws measured time away. Two sequential http.graph calls really do add up to time spent in that step. Keeping only one of them would push the other into the unmeasured remainder and could wrongly make "nicht gemessen" the cause. So I sum the times per name in a single pass over the steps. I also keep the order of first appearance in a separate list and loop over that list instead of over the raw steps. That way the strict "own > causeMs" tie rule still favours the step that showed up first. The existing comment on it gets adjusted to say "first appearance" rather than "earlier step in the list". The subtraction of enclosed children already reads from byName, so it picks up the summed child times without further changes. The mediation check works on names only and is not affected.

For unique names the result is exactly what it is today. Each name maps to its single time, the loop visits the names in the original order, and nothing else in the arithmetic changes. With no steps at all, the order list is empty and the cause stays Unmeasured as before.

As an example, take steps http.graph 300, sqlite.query 100, http.graph 250 and a total of 700 ms. Today ToDictionary throws on the second http.graph. With the change, http.graph is 550 and sqlite.query 100, so accounted is 650, unmeasured is 50, and the cause is http.graph. A second case is cache.load 900 containing two http.graph entries of 300 each. Now the own share of cache.load is 900 minus 600, which is 300, and http.graph with 600 becomes the cause. That matches the intent of the Contains table.

Tests should cover both cases. They should also check that with unique names the cause and unmeasuredMs match the current results. A tie between a repeated step and another step of equal summed time should go to whichever name appeared first.

@@ -210,19 +210,33 @@
     /// <summary>Ermittelt die Ursache und lässt den nicht gemessenen Rest sichtbar.</summary>
     public static string CauseOf(IReadOnlyList<StepTime> steps, double totalMs, out double unmeasuredMs)
     {
-        // Step names must be unique, or ToDictionary throws.
-        var byName = steps.ToDictionary(s => s.Step, s => s.Ms, StringComparer.Ordinal);
+        // A step name that occurs more than once (e.g. two http.graph calls) counts as one step
+        // with the summed time; names are visited in the order of their first appearance.
+        var byName = new Dictionary<string, double>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var s in steps)
+        {
+            if (byName.TryGetValue(s.Step, out var seen))
+            {
+                byName[s.Step] = seen + s.Ms;
+            }
+            else
+            {
+                byName[s.Step] = s.Ms;
+                order.Add(s.Step);
+            }
+        }
 
         string cause = Unmeasured;
         double causeMs = 0;
         double accounted = 0;
 
-        foreach (var step in steps)
-        {
-            double own = step.Ms;
+        foreach (var name in order)
+        {
+            double own = byName[name];
 
             // Eingehüllte Schritte gehören nicht zum eigenen Anteil.
-            if (Contains.TryGetValue(step.Step, out var inside))
+            if (Contains.TryGetValue(name, out var inside))
             {
                 // Only children that were actually measured are subtracted.
                 var nested = inside.Where(byName.ContainsKey).ToList();
@@ -244,12 +258,12 @@
             own = Math.Max(0, own);
             accounted += own;
 
-            // The comparison is strict, so on a tie the earlier step in the list stays the cause.
-            // With no steps, the cause stays Unmeasured.
+            // The comparison is strict, so on a tie the step that first appeared earlier stays the
+            // cause. With no steps, the cause stays Unmeasured.
             if (own > causeMs)
             {
                 causeMs = own;
-                cause = step.Step;
+                cause = name;
             }
         }
 
